The relocation window always holds x to 1 to 500 and y to 1 to 1200, whatever map it is opened for. A caller that opens it for a larger or smaller map cannot say so: valid positions get pulled back, or impossible ones are accepted. Let callers pass optional integer "max_x" and "max_y" entries in the open parameters, each independent of the other. A missing entry, or one below 1, means today's limit. When an entry is passed, the default position shown must respect it too. Limits from one opening must not affect the next, and existing callers must see no difference.

The upper bounds of the two coordinate inputs are literals inside the check methods: CheckPosX compares against 500 and CheckPosY against 1200. Much else about the window's content arrives through the Hashtable given to view_open, such as the default position, yet the range those inputs accept cannot be influenced from there. That is the gap. The window knows one map size and gives its opener no say in it.

The effect goes both ways. For a wider map, a player who types x as 750 gets 500 written back, although 750 is a legitimate column there. For a smaller map, say one with 900 rows, a y of 1100 passes the check untouched because it is below 1200, and the controller probably picks that value up on submit. Neither case can be solved by the caller today, short of overwriting the input after the check has run, which would compete with the player's typing.

I take the limits from the same Hashtable, under "max_x" and "max_y", because that is already how this window is configured. Adding parameters to CheckPosX and CheckPosY is the other obvious route, but both are public and take a string and a UIInput, so a changed signature could break anything else that calls them. It would also push the question up into the input callbacks, which have no map to read from. Keeping the two limits as members of the view leaves the signatures alone and lets the checks read whatever applies to the current opening.

I choose two plain integers over one Coord holding both maxima. With separate entries a caller can change one axis and leave the other at its usual bound, and there is no need to invent a meaning for a half-filled coordinate. The lower bound stays at 1 on both axes. Nothing here suggests a map that starts elsewhere, and a configurable minimum would bring in the question of a minimum above the maximum.

Existing callers are the main constraint. They pass neither key, so a missing entry has to resolve to 500 and 1200 exactly. I also give the members those values from the start, so that a check made before the window has ever opened behaves as it does now. A limit of 0 or a negative number would leave no valid position, because the checks raise anything below 1 to 1; I treat such a value as not usable and fall back to the normal bound. An entry of the wrong type fails on the cast, just as a wrongly typed parameter already does in this method.

The view object may well be reused between openings. If the limits were only assigned when a key is present, a max_x of 800 from one opening would quietly remain for the next caller that passes nothing. So both are worked out afresh each time the window opens, default included. I do this before the callbacks are attached and before the inputs are filled, so that if writing a value into an input happens to trigger its check, that check already sees the right range.

The default position needs attention as well. It is written into the inputs straight from default_coord with no range check at that point. With a smaller limit the window could therefore open showing a position the caller has just declared out of range, and a player who submits without touching the field would probably send it. When a limit is passed for an axis, I run that axis's existing check on the seed right after it is written. When none is passed I leave the seed exactly as it is, because clamping it unconditionally would alter what current callers see.

Some concrete values. Typing "750" into x gives 500 now, and still gives 500 when no limit is passed; with max_x set to 800 it stays "750", while "900" becomes 800. Typing "1100" into y is left alone now; with max_y set to 900 it becomes 900. A default x of 620 opened with max_x set to 400 is seeded as 620 today and ends up as 400 afterwards. Text that does not parse still counts as 0 and becomes 1 in every case.

The comments that quote fixed numbers have to follow. The one above the callbacks states the ranges as 1 to 500 and 1 to 1200, the example in CheckPosX says "750" becomes 500, and CheckPosY describes its bound as 1200. Each of these is only true for the default limits once a caller can choose, so I reword them along with the code.

A test should pin the boundary on each side of a passed limit: with max_x at 800, "800" is untouched and "801" becomes 800. It should also cover only one of the two keys being present, a limit of 0 falling back to the normal bound, a seed above a passed limit, and an opening without keys straight after one that had them, where "750" must again become 500. Whether the controller or the server applies its own range on submit still has to be checked before any caller asks for a wider map, because this only governs what the window accepts.

@@ -17,6 +17,16 @@
     /// </summary>
     private UIPlayTween m_play_tween;
     TabGroupGameobject m_submit_btn_tab_group = null;
+
+    /// <summary>
+    /// Upper limits for x and y when the caller passes no usable "max_x" or "max_y".
+    /// </summary>
+    private const int DEFAULT_MAX_X = 500;
+    private const int DEFAULT_MAX_Y = 1200;
+
+    private int m_max_x = DEFAULT_MAX_X;
+    private int m_max_y = DEFAULT_MAX_Y;
+
     public ItemlocationshiftView()
     {
    
@@ -61,8 +71,13 @@
 
         m_ui_container["cur_pos_content"]["cur_pos"].text = DocmData.GetEscLabel(60048, PlayerModel.GetSelfPlayerDetail().m_svr_id.ToString() + "&" + pos_str);
 
-        // Each edit runs a check: x is kept in 1 to 500, y in 1 to 1200, and the kingdom is
-        // checked against the valid server ids.
+        // "max_x" and "max_y" are optional. Both limits are set again on every open, so those
+        // passed for one open do not carry over to the next.
+        m_max_x = GetMaxPos(map, "max_x", DEFAULT_MAX_X);
+        m_max_y = GetMaxPos(map, "max_y", DEFAULT_MAX_Y);
+
+        // Each edit runs a check: x is kept in 1 to m_max_x, y in 1 to m_max_y, and the kingdom
+        // is checked against the valid server ids.
         m_ui_container["cordinate"]["k_root"]["k_input"].inputCallBack = InputCheckK;
         m_ui_container["cordinate"]["x_root"]["x_input"].inputCallBack = InputCheckX;
         m_ui_container["cordinate"]["y_root"]["y_input"].inputCallBack = InputCheckY;
@@ -70,6 +85,18 @@
         m_ui_container["cordinate"]["k_root"]["k_cannot_input"]["input_desc"].text = cur_svr.ToString();
         m_ui_container["cordinate"]["x_root"]["x_input"].input.value = default_coord.m_x.ToString();
         m_ui_container["cordinate"]["y_root"]["y_input"].input.value = default_coord.m_y.ToString();
+
+        // The default position may lie outside a limit passed for this open, so it is checked
+        // against it. Without a passed limit it is shown as it came.
+        if (map.ContainsKey("max_x"))
+        {
+            CheckPosX(default_coord.m_x.ToString(), m_ui_container["cordinate"]["x_root"]["x_input"].input);
+        }
+        if (map.ContainsKey("max_y"))
+        {
+            CheckPosY(default_coord.m_y.ToString(), m_ui_container["cordinate"]["y_root"]["y_input"].input);
+        }
+
         m_ui_container["cordinate"]["y_root"]["y_input"].input.SetInputHide(true);
         m_ui_container["cordinate"]["x_root"]["x_input"].input.SetInputHide(true);
         m_ui_container["cordinate"]["k_root"]["k_input"].input.SetInputHide(true);
@@ -152,10 +179,22 @@
         CheckPosY(m_ui_container["cordinate"]["y_root"]["y_input"].text, m_ui_container["cordinate"]["y_root"]["y_input"].input);
     }
 
+    private int GetMaxPos(Hashtable map, string key, int default_max)
+    {
+        if (!map.ContainsKey(key))
+        {
+            return default_max;
+        }
+
+        // A limit below 1 would leave no valid position, so the default is used instead.
+        int max_pos = (int)map[key];
+        return max_pos >= 1 ? max_pos : default_max;
+    }
+
     public void CheckPosX(string str_pos, UIInput input)
     {
-        // Text that does not parse counts as 0 and becomes 1. For example, "750" becomes 500. The
-        // input is rewritten only when the value was clamped.
+        // Text that does not parse counts as 0 and becomes 1. For example, "750" becomes 500 under
+        // the default limit. The input is rewritten only when the value was clamped.
         bool is_change = false;
         int pos = 0;
         int.TryParse(str_pos, out pos);
@@ -165,9 +204,9 @@
             pos = 1;
             is_change = true;
         }
-        else if (pos > 500)
-        {
-            pos = 500;
+        else if (pos > m_max_x)
+        {
+            pos = m_max_x;
             is_change = true;
         }
 
@@ -179,7 +218,7 @@
 
     public void CheckPosY(string str_pos, UIInput input)
     {
-        // Same clamping as CheckPosX, but with an upper bound of 1200.
+        // Same clamping as CheckPosX, but with m_max_y as the upper bound.
         bool is_change = false;
         int pos = 0;
         int.TryParse(str_pos, out pos);
@@ -189,9 +228,9 @@
             pos = 1;
             is_change = true;
         }
-        else if (pos > 1200)
-        {
-            pos = 1200;
+        else if (pos > m_max_y)
+        {
+            pos = m_max_y;
             is_change = true;
         }
 
